The rules for turning a filter value into text and back sit in the generic single-value filter, although nothing in them depends on the value type beyond passing that type along. As a result, every value type gets its own converter instance, despite the file header calling it shared. Other filters built on SingleValueSubFilter cannot reach these rules and would have to repeat the converter and culture choice.

Keep the conversion in one place that every single-value filter can use, with one converter for all of them. Converted values, the culture used and conversion errors must stay exactly as they are.

The text side of a filter is the StringValue property, which SingleValueSubFilter declares as abstract. The generic class implements it by calling Convert and ConvertBack on a private static DefaultConverter. Both accessors spell out the same recipe: a target type, a null parameter and CultureInfo.CurrentUICulture. The getter always asks for typeof(string), and the setter asks for ValueType. Only the cast to T in the setter really needs the type parameter, so the rest of the recipe sits one level lower than it has to.

The placement of the field has a second effect. A static field in a generic class exists once per closed type, not once per program. A program that uses an int filter and a string filter therefore creates two DefaultConverter objects, and a bool filter adds a third. The header comment speaks of a shared DefaultConverter, which is true only among filters with the same T. The extra objects cost very little, but the comment promises more than the code does.

The abstract class is the natural home, because it already owns the StringValue contract and ValueType. MultiValueSubFilter also derives from SingleValueSubFilter, so the generic class is not the only branch below it. A converter that is private to the generic class is useless to that other branch. I have not established how its concrete types produce their text, so I leave them alone and only make the conversion reachable for them.

I want two protected methods on the base, ConvertToText and ConvertFromText, over one private static converter. ConvertToText can be static because its target is always string. ConvertFromText has to be an instance method because it reads ValueType, the same property that the setter passes today. It returns object, so the cast to T stays in the generic class, where T is known. I considered a separate static helper class, but it would need the target type passed in on every call and would move the rule away from the StringValue property it serves. Making only the field protected would share the converter but leave each subclass to repeat the null parameter and the culture.

Take an int filter whose Value is 42. Today the getter calls Convert with 42, typeof(string), null and the current UI culture, then casts the result to string. With the new code the getter hands 42 to ConvertToText, which makes the same call with the same four arguments and the same cast, so the text is presumably "42" both before and after. Assigning "17" to StringValue passes "17" and ValueType to ConvertBack in both versions, and the result is cast to T before it reaches Value.

Failures need the same care. If ConvertBack throws on text such as "abc" for an int filter, the exception leaves the setter today before Value is assigned. ConvertFromText catches nothing, so the same exception passes through it and Value is still not touched. A null result is also treated as before, because the cast to T remains in the setter and ConvertFromText does not replace null with anything. The culture is read on every call and not stored, so a change of CurrentUICulture between two reads still takes effect.

Two things outside this code deserve a check. The single converter now serves filters of different value types, so DefaultConverter must not keep state between calls. It probably does not, since one instance already serves every filter of the same type. The new protected names are also visible to MultiValueSubFilter and its subclasses, so I should make sure that none of them declares a member with the same name. The new field is static and private, so it adds nothing to the instance state of a serializable filter.

Tests should pin the round trip through the text property for an int, a bool and a string filter, including a null string. A double filter is worth reading and writing under two UI cultures with different decimal separators, because that would expose a wrong or cached culture. One more case should assign text that cannot be converted and check that the exception still surfaces and Value keeps its earlier content. The header comment also has to change, so that it names the base class as the owner of the conversion.

@@ -1,9 +1,9 @@
 /*
  * Filters that hold one value. The abstract base keeps a validation message with IsValid derived
  * from it. Through ISingleValueSubFilter it lets callers read and write the value as text, and
- * writing that text also activates the filter. The generic class stores a typed value, limits T to
- * primitives and string, and converts to and from text with a shared DefaultConverter under the
- * current UI culture.
+ * writing that text also activates the filter. The base also owns the conversion between values and
+ * text, which uses one DefaultConverter for all filters and the current UI culture. The generic
+ * class stores a typed value, limits T to primitives and string, and relies on that conversion.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,9 @@
     [Serializable]
     public abstract class SingleValueSubFilter : GridSubFilter, ISingleValueSubFilter
     {
+        // Lives here and not in the generic class, where every closed type would get its own instance.
+        private static readonly DefaultConverter _converter = new DefaultConverter();
+
         private string _validationError;
 
         public SingleValueSubFilter(int id)
@@ -49,6 +52,19 @@
 
         protected abstract string StringValue { get; set; }
 
+        // Gives the text form of a value under the current UI culture.
+        protected static string ConvertToText(object value)
+        {
+            return (string) _converter.Convert(value, typeof(string), null, CultureInfo.CurrentUICulture);
+        }
+
+        // Reads text as a value of ValueType under the current UI culture. Conversion errors are
+        // passed on to the caller.
+        protected object ConvertFromText(string text)
+        {
+            return _converter.ConvertBack(text, ValueType, null, CultureInfo.CurrentUICulture);
+        }
+
         protected override void CopyFrom(GridSubFilter sf)
         {
             var value = (SingleValueSubFilter) sf;
@@ -71,7 +87,6 @@
     {
         #region Fields
 
-        private static readonly DefaultConverter _converter = new DefaultConverter();
         private T _value;
 
         #endregion
@@ -111,8 +126,8 @@
 
         protected override string StringValue
         {
-            get { return (string) _converter.Convert(Value, typeof(string), null, CultureInfo.CurrentUICulture); }
-            set { Value = (T) _converter.ConvertBack(value, ValueType, null, CultureInfo.CurrentUICulture); }
+            get { return ConvertToText(Value); }
+            set { Value = (T) ConvertFromText(value); }
         }
         #endregion
 
